The PTAVAIL table definition can only describe weekday columns that are 24 characters wide. A database whose Sunday to Saturday columns have another width cannot be described without recalculating offsets by hand, which is easy to get wrong. Let a caller give one character width, applied to all seven weekday columns, when creating the definition. Lengths, start and end positions of the later columns, record size and buffer size must all follow from it. Creating the definition without a width must give exactly today's values, and a width below one must be rejected with an out-of-range argument exception.

The constructor takes no arguments and writes every column position as a literal. Sunday to Saturday each have lPrec 24 and lMaxLen 25, and their start and end positions are typed in one by one, from 20 to 45 for Sunday up to 182 to 207 for Saturday. MinNoticeMode and MinNotice sit behind them at 209 and 219, and the header closes with lRecSize 229 and lBufSize 250. The comment above the list already warns that changing one width shifts every later offset and the record size, so the dependency is known but nothing in the code expresses it.

That makes a different weekday width awkward to describe. For 48 characters, somebody has to change the precision and length of seven entries, the start of six of them, the end of all seven, both positions of the two notice columns and the record size. The properties have public setters, so a caller could in principle replace the lists afterwards, but then the caller has to repeat the arithmetic that belongs to this table. One missed number leaves a definition whose columns overlap or whose record size disagrees with its last column.

The layout is regular enough to derive. An end position is the start plus lMaxLen, and the next column starts two past that end. For the weekday columns lMaxLen is one more than lPrec. So with a width w the length is w + 1 and the distance between two weekday starts is w + 3. PtAvail and Appointment come before the weekdays and do not depend on w, which means Sunday always starts at 20. The notice columns start after seven such steps, at 20 + 7 * (w + 3).

I put the width into a second constructor and let the parameterless one pass 24 to it. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, and code that creates the class by reflection or through a generic constraint may rely on that. A settable width property would be worse, because the lists are built once in the constructor and would have to be rebuilt on each assignment. One width for all seven days is enough, since the seven entries differ today only in id, name and position.

I also considered a loop that appends columns and tracks a running position. It would remove more arithmetic, but the readable list of eleven entries would go, and the ids, names and types are easiest to check when they stand on one line each. Keeping the initialisers and replacing only the width-dependent numbers with expressions on a few locals leaves the table as easy to read as before.

With the default width of 24 the length is 25 and the step is 27. Sunday runs from 20 to 45, Monday starts at 47, Saturday starts at 20 + 6 * 27, which is 182, and ends at 207. The notice columns begin at 20 + 189, which is 209, so MinNoticeMode ends at 217 and MinNotice spans 219 to 227. The record size is then 229. These are the literals that stand there now, so a caller who passes nothing gets the same definition.

With 48, which the present constructor has no way to accept, the length becomes 49 and the step 51. Sunday spans 20 to 69, Monday starts at 71, and Saturday spans 326 to 375. MinNoticeMode moves to 377 to 385, MinNotice to 387 to 395, and lRecSize becomes 397. The buffer size has to move as well, because 250 would now be smaller than the record. Today it is 21 above the record size, and I keep that margin, which gives 418. The reason for exactly 21 is not stated, so preserving the difference is the cautious choice.

A width of zero or less describes no usable character column, and a negative one could even put an end position before its start. I reject anything below 1 with ArgumentOutOfRangeException before any list is built. I set no upper limit here: the largest sensible width probably depends on the database's own column type, and this class has no number for it. Widths narrower than 24 are fine, since the same arithmetic simply pulls the later columns forward.

A test should pin the default layout first, comparing every weekday and notice position plus lRecSize 229 and lBufSize 250 against the literals, and check that passing 24 explicitly agrees with passing nothing. A second case should use 48 and check Saturday, both notice columns and the two sizes, because errors in the step add up towards the end. A third should confirm that 0 throws and 1 is accepted. The comments that call the description fixed and the record size hand-set also need rewording, since both become untrue.

@@ -1,39 +1,56 @@
 /*
- * Builds a fixed description of the PTAVAIL table: eleven column entries, two index entries and a
+ * Builds a description of the PTAVAIL table: eleven column entries, two index entries and a
  * table header that links both lists. The constructor does all the work, so a caller creates an
- * instance and reads the header through GetTableDefn.
+ * instance and reads the header through GetTableDefn. The weekday columns are 24 characters wide
+ * unless the caller passes another width.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
 {
     public class PTAVAIL
     {
+        private const int DefaultDayWidth = 24;
+
         public List<stHdrOO4Ocol> PTAVAIL_col { get; set; }
         public List<stHdrOO4Oindex> PTAVAIL_idx { get; set; }
         public stHdrOO4Otbl PTAVAIL_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() => PTAVAIL_tab;
        
-        public PTAVAIL()
+        public PTAVAIL() : this(DefaultDayWidth)
         {
+        }
+
+        // dayWidth is the width in characters of each weekday column, Sunday to Saturday.
+        public PTAVAIL(int dayWidth)
+        {
+            if (dayWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(dayWidth), dayWidth, "The weekday column width must be at least 1.");
+
             // Offsets follow one rule: lEndPos is lBegPos plus lMaxLen, and each column starts two
-            // past the previous end, so Sunday spans 20 to 45 and Monday starts at 47. Changing
-            // one width shifts every later offset and lRecSize.
+            // past the previous end. At the default width Sunday spans 20 to 45 and Monday starts
+            // at 47. dayWidth shifts every offset after Sunday's start, lRecSize and lBufSize.
+            const int dayBeg = 20;
+            int dayLen = dayWidth + 1;
+            int dayStep = dayLen + 2;
+            int noticeBeg = dayBeg + 7 * dayStep;
+
             PTAVAIL_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol { siColId=1,szName="PtAvail",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8, },
                 new stHdrOO4Ocol { siColId=2,szName="Appointment",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8, },
-                new stHdrOO4Ocol { siColId=3,szName="Sunday",siType=96,lPrec=24,lBegPos=20,lEndPos=45,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=4,szName="Monday",siType=96,lPrec=24,lBegPos=47,lEndPos=72,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=5,szName="Tuesday",siType=96,lPrec=24,lBegPos=74,lEndPos=99,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=6,szName="Wednesday",siType=96,lPrec=24,lBegPos=101,lEndPos=126,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=7,szName="Thursday",siType=96,lPrec=24,lBegPos=128,lEndPos=153,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=8,szName="Friday",siType=96,lPrec=24,lBegPos=155,lEndPos=180,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=9,szName="Saturday",siType=96,lPrec=24,lBegPos=182,lEndPos=207,lMaxLen=25, },
-                new stHdrOO4Ocol { siColId=10,szName="MinNoticeMode",siType=2,lPrec=5,lBegPos=209,lEndPos=217,lMaxLen=8, },
-                new stHdrOO4Ocol { siColId=11,szName="MinNotice",siType=2,lPrec=5,lBegPos=219,lEndPos=227,lMaxLen=8 },
+                new stHdrOO4Ocol { siColId=3,szName="Sunday",siType=96,lPrec=dayWidth,lBegPos=dayBeg,lEndPos=dayBeg+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=4,szName="Monday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+dayStep,lEndPos=dayBeg+dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=5,szName="Tuesday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+2*dayStep,lEndPos=dayBeg+2*dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=6,szName="Wednesday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+3*dayStep,lEndPos=dayBeg+3*dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=7,szName="Thursday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+4*dayStep,lEndPos=dayBeg+4*dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=8,szName="Friday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+5*dayStep,lEndPos=dayBeg+5*dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=9,szName="Saturday",siType=96,lPrec=dayWidth,lBegPos=dayBeg+6*dayStep,lEndPos=dayBeg+6*dayStep+dayLen,lMaxLen=dayLen, },
+                new stHdrOO4Ocol { siColId=10,szName="MinNoticeMode",siType=2,lPrec=5,lBegPos=noticeBeg,lEndPos=noticeBeg+8,lMaxLen=8, },
+                new stHdrOO4Ocol { siColId=11,szName="MinNotice",siType=2,lPrec=5,lBegPos=noticeBeg+10,lEndPos=noticeBeg+18,lMaxLen=8 },
             };
 
             List<stHdrOO4Oindex> PTAVAIL_idx1 = [];
@@ -64,16 +81,17 @@
 
             PTAVAIL_idx = PTAVAIL_idx1;
 
-            // siNumCol, siNumIdx and lRecSize are set by hand and must be updated along with the
-            // lists; lRecSize 229 is the last lEndPos, 227, plus 2. siPrimaryIdx 1 is the
-            // zero-based list position of PTAVAIL_PRIMARY. pColumn and pIndex share the list
-            // objects held by the properties.
+            // siNumCol and siNumIdx are set by hand and must be updated along with the lists.
+            // recSize is the last lEndPos plus 2, so 229 at the default width, and lBufSize stays
+            // 21 above it. siPrimaryIdx 1 is the zero-based list position of PTAVAIL_PRIMARY.
+            // pColumn and pIndex share the list objects held by the properties.
+            int recSize = noticeBeg + 20;
             PTAVAIL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTAVAIL",
                 siNumCol = 11,
-                lRecSize = 229,
-                lBufSize = 250,
+                lRecSize = recSize,
+                lBufSize = recSize + 21,
                 pColumn = PTAVAIL_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
